The short truck list can only be fetched for a whole company, so a caller wanting just one team's trucks, or those in one status, gets every id. Let callers narrow it by team name and status name, keeping the company-wide call's results unchanged.

GetShortTrucks takes only iCompanyId and selects TruckId and CompanyId from Trucks for that company, ordered by TruckId. Nothing in that query can narrow the list further, and the two columns it returns carry no team or status, so a caller cannot filter the result afterwards either. The alternative is the full GetTrucks search, which already accepts team and status names from its callers but is probably much heavier than a plain list of ids needs.

I add a GetShortTrucks overload that also takes a team name and a status name, and let the one-argument method call it with two empty strings. That keeps a single copy of the short query. Adding optional behaviour to the existing signature would disturb the business layer, which calls data.GetShortTrucks(iCompanyId); with an overload that call still compiles. I match names with like and surrounding percent signs, since the full search probably treats names the same way and the two should agree. The cost is that a team name of East also finds Northeast.

For company 0001 today the condition is WHERE CompanyId ='0001' and nothing more, whichever team the caller has in mind. With team East and an empty status it becomes WHERE CompanyId ='0001' AND TruckTeamName like '%East%', followed by the same ordering. With both names empty the text is exactly what the one-argument call sends now, so its result does not change. When both names are given, a truck has to satisfy both.

An empty string is what skips a criterion. A null is not equal to an empty string, so it would produce like '%%', which probably leaves out trucks whose name column is Null; callers should pass empty strings. A test should pin down team only, status only, both together, and that two empty names return the same rows as the company-wide call. The summary at the top of the file should also mention the short list and its optional narrowing.

@@ -4,7 +4,8 @@
  * adds its own table: check items, insurance items and, in most loaders, lookups of marks,
  * statuses, teams, types, areas, colours, check types, insurance companies and insurances. The
  * loaders differ in filter: all companies, one company, a schema-only set for new entries, or a
- * search whose matching truck ids also select the item rows. SqlValue and SqlName escape values
+ * search whose matching truck ids also select the item rows. GetShortTrucks lists only truck and
+ * company ids, optionally narrowed by team and status name. SqlValue and SqlName escape values
  * and object names before they are pasted into SQL text. UpdateTrucks writes the Trucks table
  * back.
  */
@@ -352,7 +353,24 @@
 		/// </summary>
 		public System.Data.DataSet GetShortTrucks(string iCompanyId)
 		{//取数据库中对象的简表数据集
+			return GetShortTrucks(iCompanyId,"","");
+		}
+
+		/// <summary>
+		/// Same short list, narrowed by team and status name. An empty string skips a criterion;
+		/// otherwise the name matches anywhere in the text, and both must match when both are given.
+		/// </summary>
+		public System.Data.DataSet GetShortTrucks(string iCompanyId, string iTruckTeamName, string iTruckStatusName)
+		{//按车队和状态取对象的简表数据集
 			string strSql="SELECT TruckId, CompanyId FROM Trucks WHERE CompanyId ="+"'"+SqlValue(iCompanyId)+"'";
+			if (iTruckTeamName!="")
+			{
+				strSql=strSql+" AND TruckTeamName like '%"+SqlValue(iTruckTeamName)+"%'";
+			}
+			if (iTruckStatusName!="")
+			{
+				strSql=strSql+" AND TruckStatusName like '%"+SqlValue(iTruckStatusName)+"%'";
+			}
 			strSql+=" ORDER BY TruckId ";
 			string strTableName="Trucks";
 			System.Data.DataSet objDataSet;
